Setting up relations leaves part of each player's score table untouched. A player's own slot and the slots past the last player get an attitude of zero, but their scores keep whatever value was there before. If the player objects already carry scores when setup runs, the old numbers survive beside a zero attitude, and they also reach the player's hash, so two otherwise identical setups can hash differently. After setup, every slot that stands for no other player should hold zero in both tables. Scores and attitudes towards real opponents, and the sequence of random draws, must stay exactly as they are.

The two halves of the setup treat the same sixteen slots differently. The attitude loop covers every slot: when the index is at or past the player count, or is the player's own, it writes 0 to Relations, and otherwise it draws. The score loop has the opposite test and no other branch. It writes RelationScores only when the index belongs to another player, and passes over the rest in silence. One table therefore comes out fully determined by the setup, while the other depends in part on what it held before.

With freshly built players this is probably harmless, since new integer arrays start at zero. It matters once setup runs on players that already have scores, for instance when relations are set a second time with fewer players in the list. It is more than cosmetic, because the player's hash adds Relations[i] and RelationScores[i] for each slot it walks. A leftover in a slot that means nothing still changes the hash, and a simulation that compares states by hash would see a difference with no cause in the game itself.

Take a game of three players and look at the one with index 1, whose score table holds 12 in slot 1 and 31 in slot 5 from earlier use. Under the present lines, slots 0 and 2 get new scores, Relations is 0 in slots 1 and 5, and RelationScores still reads 12 and 31 there. Under the new lines both of those become 0. For slot 0, with an attitude of -2 and a draw of 17, the score is -2 + 10 + 17 = 25 before and after, since that expression does not change.

The simplest cure is a zero in the missing branch, and that is the core of it. The cause, though, is that the question of which slots stand for another player is written twice, once in each polarity, and the two copies have led to different treatment of the remainder. I want that question answered in one small helper, IsOtherPlayer, with both loops built the same way around it: zero if it says no, draw if it says yes. Its condition is the one the score loop already has, and its negation is exactly the one in the attitude loop, so no slot changes sides. The literal 16 becomes a shared SlotCount for the same reason: the two loops have to cover the same range for the promise to hold.

I considered clearing both arrays at the start of Set instead. That works too, but it writes the occupied slots twice and leaves the attitude loop with a zero branch that no longer has a purpose. It would also wipe anything beyond the sixteenth slot if the arrays are ever longer, which these loops do not touch today. Staying inside the loops keeps the effect to the slots they already visit.

The random stream is the part to be careful with. Both loops take numbers from game.Random, so one extra or missing call would shift every draw that follows and alter whole games from the same seed. The new branch writes a constant and draws nothing. In the three-player example each player still takes exactly two score draws, in ascending slot order. The comment on the scores should say this, so that nobody later draws first and discards the value for an empty slot.

A test should fill RelationScores with a nonzero value for every player, run Relations.Set, and check that the own slot and all slots from the player count up to 15 are zero in both tables. A second check should run two games from the same seed, one with clean tables and one with dirty ones, and expect equal attitudes, equal scores and the same next random number. A full game of sixteen players is worth including, because there only the own slot is left to clear.

@@ -3,9 +3,13 @@
 namespace PellaDex.Sim.Setup;
 
 // The relations between the players: each one's attitude to the others and the score behind
-// those standings.
+// those standings. A slot that stands for no other player, the player's own included, holds zero
+// in both tables.
 internal static class Relations
 {
+    // The number of slots set up in each of a player's relation tables.
+    private const int SlotCount = 16;
+
     private static readonly int[] _attitudeByDraw = { -3, -2, -1, 1, 2, 3 };
 
     public static void Set(Game game)
@@ -25,9 +29,9 @@
         var random = game.Random;
         int difficulty = game.Setup.Difficulty;
 
-        for (int index = 0; index < 16; index++)
+        for (int index = 0; index < SlotCount; index++)
         {
-            if (index >= game.Players.Count || index == player.Index)
+            if (!IsOtherPlayer(game, player, index))
                 player.Relations[index] = 0;
             else
             {
@@ -52,13 +56,24 @@
         }
     }
 
-    // Each other player's score is the attitude towards them plus 10, plus up to 39.
+    // Whether the slot stands for another player of this game. The player's own slot and the
+    // slots past the last player do not.
+    private static bool IsOtherPlayer(Game game, Player player, int index)
+    {
+        return index != player.Index && index < game.Players.Count;
+    }
+
+    // Each other player's score is the attitude towards them plus 10, plus up to 39. The remaining
+    // slots are set to 0 without a draw, so that the random numbers that follow stay the same.
     private static void SetScores(Game game, Player player)
     {
         var random = game.Random;
-        for (int index = 0; index < 16; index++)
+
+        for (int index = 0; index < SlotCount; index++)
         {
-            if (index != player.Index && index < game.Players.Count)
+            if (!IsOtherPlayer(game, player, index))
+                player.RelationScores[index] = 0;
+            else
                 player.RelationScores[index] = player.Relations[index] + 10 + random.Next(40);
         }
     }
